When preview content for a section keeps changing in quick succession, the live TV channel layer keeps postponing its reload and can go on showing outdated tiles indefinitely. Short bursts should still end in one reload, but a continuous stream must not hold the reload back for more than a few seconds.

OnReloadLayers stops and starts the reload timer on every request, and only OnTimer does the reload. That works as a debounce: a burst collapses into one reload once things go quiet for TIMER_DELAY, which is 500 and almost certainly milliseconds. The weakness is that nothing limits how often the wait can begin again. If requests keep arriving closer together than that delay, the timer never expires and the layer never reloads.

I want to keep the debounce and put a ceiling on it. Reloading on every request would lose the collapsing, and a longer or shorter TIMER_DELAY only moves the rate at which starvation begins. So I remember when the first unanswered request came in, and once MAX_RELOAD_WAIT has passed since then I stop restarting the timer and let the one already running expire. The reload still happens only in OnTimer, with the same order of children, elements and item. Calling the reload directly from OnReloadLayers would also work, but it would give the reload a second entry point for little gain.

Take a request every 300 ms. Today each one cancels a timer that still has 200 ms to go, so no reload happens while the stream lasts. With a ceiling of 3000, the requests from 0 to 2700 restart the timer, the one at 3000 leaves it alone, and the reload comes at about 3200. The next request then opens a new wait. A single request still reloads after 500 in both cases.

OnTimer has to clear the remembered time before it reloads, so that an exception in the reload cannot leave an old start time behind. Leaving the timer alone relies on the last restart still being active; whether Run can replace the timer during a pending wait still has to be checked. A backward clock change only lengthens the wait, and a forward one shortens it. A test should pin down the single request, a short burst giving one reload, a steady stream reloading within the ceiling plus one delay, and a fresh wait afterwards.

@@ -2,7 +2,8 @@
  * Defines a channel-layer component that takes a source and a section from its instance ID and
  * shows the preview-channel tiles listed under that section, plus a cache that builds the child
  * tile list for a TV Plus layer. For UI and HDMI sources the component listens to a PreviewManager
- * for content-status changes. Each change posts an event that restarts a reload timer, and that
+ * for content-status changes. Each change posts an event that restarts a reload timer, unless the
+ * reload has already been postponed for the longest allowed wait, and that
  * timer's handler reloads children, elements and items. Run also starts a periodic tile timer
  * whose events either reload the children when a tile's progress bar has timed out or refresh the
  * preview tiles. OnExit unregisters the listener and destroys the tile timer.
@@ -29,6 +30,16 @@
         private static readonly uint TIMER_DELAY = 500;
 
         /// <summary>
+        /// Longest time in milliseconds that further content updates may postpone a pending reload.
+        /// </summary>
+        private static readonly uint MAX_RELOAD_WAIT = 3000;
+
+        /// <summary>
+        /// Time of the first update that has not been reloaded yet; null when no reload is pending.
+        /// </summary>
+        private DateTime? reloadPendingSince = null;
+
+        /// <summary>
         /// Wraps the periodic tile timer. The constructor creates and starts it, so building an
         /// UpdateTimer is what starts the updates. OnTimer does not touch tiles itself; it posts
         /// the parent's OnUpdateTiles through EventManager at low priority, so the work runs when
@@ -322,10 +333,21 @@
 
         private void OnReloadLayers(CommonData.EventManager.Object obj)
         {
-            // Each content update stops and then starts the reload timer created in Run; the
+            // A content update stops and then starts the reload timer created in Run; the
             // reload itself happens in OnTimer.
             if (timer != null)
             {
+                DateTime now = DateTime.UtcNow;
+                if (reloadPendingSince == null)
+                {
+                    reloadPendingSince = now;
+                }
+                else if ((now - reloadPendingSince.Value).TotalMilliseconds >= MAX_RELOAD_WAIT)
+                {
+                    // Postponed long enough: let the running timer expire.
+                    return;
+                }
+
                 timer.Stop(true);
                 timer.Start();
             }
@@ -333,6 +355,8 @@
 
         public bool OnTimer()
         {
+            reloadPendingSince = null;
+
             // CheckTime wraps the reload, which runs in a fixed order: children first, then
             // elements, then the item.
             using (new CommonData.CheckTime("Reload child layers:" + ID))
